Opening the code page conversion dialog does more work than it needs to. It queries the display's colour depth even when 16-colour icons are forced, and hiding Help lets the form lay itself out again after every single button change. Setup should skip work whose result cannot matter and settle the layout once. The icon shown and the final button positions must stay as they are.

Two parts of the dialog's setup do avoidable work. The icon choice calls IsAtLeastHighColorUsed first and only then looks at AUse16ColorIcons, although a true flag decides the result by itself. The answer is also stored as 0 or 1 in Index and then inverted through IfThen to get the image number. Further down, when Help is not wanted, HelpButton is hidden and three buttons move, which makes four separate property changes. In the VCL, a change of visibility or position normally asks the parent to realign its controls, so the form probably runs its layout up to four times and only the last pass counts.

For the icon I test the flag first, so the short-circuit skips the depth query when the caller has already forced the icon, and I compute the image number directly. With AUse16ColorIcons true on a high colour display, the present lines query the display, set Index to 0 and load image 1; the new lines load image 1 without the query. With the flag false on the same display, both load image 0, and the query is still needed. With the flag false on a lower depth, both load image 1. The one thing skipped is a call whose name suggests a pure query; that it has no side effect something relies on still has to be checked. I considered loading straight into the picture, but going through the temporary icon keeps the picture untouched if GetIcon fails, and the finally block stays as it is.

For the buttons I bracket the four changes with DisableAlign and EnableAlign. Alignment requests made in between are remembered, and the form realigns once at the end if any came in. Working out all the target positions up front would not help, because each assignment to Left would still trigger its own request. The pair acts on the form, so the gain assumes the buttons sit directly on it, which is probably so; if they had another parent, the result would still be right but nothing would be saved.

The order of the moves matters and stays. Each button reads its right-hand neighbour's Left before that neighbour moves. With Yes, No, Cancel and Help at 10, 90, 170 and 250, both the present and the new lines end with Yes at 90, No at 170 and Cancel at 250. EnableAlign belongs in a finally block, because an exception between the two calls would otherwise leave the form with alignment switched off. When Help stays visible, this branch is not entered and no alignment call is made.

A test should pin the image number for all four combinations of flag and colour depth, and check that the depth query is not made when the flag is true. For the layout, it should compare the three Left values after Help is hidden with the positions the neighbours had before, and confirm that the form still realigns on a later resize, which shows that the alignment calls are balanced. The gain per dialog is small, so I make no claim about measured time.

@@ -56,17 +56,12 @@
 
             try
             {
-                TImageList imageListMainImages = this.ImageListMainImages;
-                int Index;
-                // The two checks select the image. With a display below high colour, or with
-                // 16-colour icons forced, Index is 0, and IfThen then picks image 1. Otherwise
-                // Index is 1, and image 0 is used.
-                if (!SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit.IsAtLeastHighColorUsed() || AUse16ColorIcons)
-                    Index = 0;
-                else
-                    Index = 1;
+                // Image 1 is the 16-colour icon, image 0 the high colour one. The flag is tested
+                // first, so the display is only queried when its colour depth decides the choice.
+                bool use16ColorImage = AUse16ColorIcons
+                    || !SieReaderMiscellaneousRoutinesUnit.Units.SieReaderMiscellaneousRoutinesUnit.IsAtLeastHighColorUsed();
 
-                imageListMainImages.GetIcon(Borland.Vcl.Units.Math.IfThen(Index != 0, 0, 1), icon);
+                this.ImageListMainImages.GetIcon(use16ColorImage ? 1 : 0, icon);
                 this.CodePageConversionImage.Picture.Assign(icon);
             }
             finally
@@ -80,10 +75,20 @@
             // takes the Left of its right-hand neighbour, so no gap is left where Help was.
             if (!AShowHelpButton || string.IsNullOrEmpty(this.FHelpTopicId))
             {
-                this.HelpButton.Visible = false;
-                (YesButton).Left = (NoButton).Left;
-                (NoButton).Left = (CancelButton).Left;
-                (CancelButton).Left = (HelpButton).Left;
+                // Alignment is held back while the buttons change, so that the form lays itself out
+                // once at the end and not after each assignment.
+                this.DisableAlign();
+                try
+                {
+                    this.HelpButton.Visible = false;
+                    (YesButton).Left = (NoButton).Left;
+                    (NoButton).Left = (CancelButton).Left;
+                    (CancelButton).Left = (HelpButton).Left;
+                }
+                finally
+                {
+                    this.EnableAlign();
+                }
             }
         }
 
